Each contract row carries a fixed volume and an average price for every pricing component, but averages from several contracts cannot be combined by averaging them: a small contract would count as much as a large one. Today everyone who needs a combined average has to pair the right volume with the right average by hand. The row should offer, for each of the six components, the average already weighted by its own fixed volume, ready to be summed. The existing columns and their values must stay as they are, and queries against the view must keep working.

The class gives me six ValorMedio properties, all decimal and all mapped with a Column attribute, and the comment above the first one already hints at what people do with them: it explains that multiplying one of the int volumes by its ValorMedio gives a decimal, with 1000 * 12.5m as the example. So the class documents the arithmetic but leaves every caller to write it. That is the gap I want to close.

The multiplication matters because each ValorMedio is an average for one contract. As soon as somebody wants a figure for several contracts, the averages have to be weighted by the volume they were fixed on. Taking a plain mean of ValorMedioCBOT compiles, returns a believable number and is wrong whenever the contracts differ in size. Nothing in the present lines warns about that.

A small example shows the difference. Say one row has VolumeFixadoCBOT 1000 and ValorMedioCBOT 12.5, and another has 3000 and 10.5. With what the class offers today, the easy expression is the mean of the two averages, 11.5. With weighted values on the row, the first gives 12500 and the second 31500, together 44000; divided by the 4000 fixed, the combined average is 11. The smaller, dearer contract no longer pulls the result up.

There is a second trap in doing it by hand. The volume and the average are matched only by suffix, and there are six suffixes. The volumes are all int, the averages are all decimal, so pairing the Premio volume with the Custos average is accepted by the compiler without a murmur. Writing the six pairings once, each directly beside the average it uses, makes a mismatch easy to spot and leaves nobody else to repeat it.

I choose plain get-only properties named ValorPonderado plus the same suffix, because the suffix is how this class already ties related members together. I avoid a name that promises a monetary total. The product uses whatever units the view delivers, and I do no conversion, so calling it an amount would claim more than I know. As a weight for an average it is right in any unit, since the volume divides out again.

The obvious alternative is to map the products as columns. The Column attributes carry no Name, so every mapped property must match a column of the view, and that would force a change to the view before this class could be used again. Leaving the Column attribute off keeps the new members out of the mapping altogether: LINQ to SQL should go on selecting the same columns as before, and no database work is needed.

That choice has a cost, and it belongs in the class comment. An unmapped property has no SQL translation, so using one in a filter or a sort on the table query compiles and then fails at run time. Callers have to switch to AsEnumerable first, or keep multiplying the mapped properties inside the query, which still translates. The current class comment also says that each property name must match a column, which stops being true, so I narrow that sentence to mapped properties and put the limitation right after it.

Another option would be a helper that takes a set of rows and returns the finished average. I leave that out. It would need one version per component or a selector argument, and it would have to decide what an empty set means. It also sits oddly on a type that represents a single row. A weighted value per row composes with an ordinary Sum and lets the caller group by whatever is useful.

Zero needs a thought. A contract with nothing fixed for a component has volume 0, and its weighted value is 0 whatever the average says, so it adds nothing to either sum, which is exactly right. If every contract in the set has volume 0, though, the caller's division has a zero divisor and decimal division throws. The row cannot settle that, so the comment tells the caller to check the summed volume first.

On types there is little to worry about. The int is converted to decimal implicitly, and the product is exact for any value of ordinary size, so I add no rounding; rounding each row before summing would only bring in an error that the final division carries along. The two flat components stay separate, one for dollars and one for reais, and I do not offer a grand total across components, because adding those two together would mix currencies. The comments on both say so.

For existing callers, the twelve mapped properties involved keep their names, types and attributes, so code that reads them is unaffected. What can be noticed is that the type has six more public properties: anything that walks its properties by reflection, such as a grid with automatic columns or a serializer, will probably start showing them. I accept that, but it still has to be checked wherever rows are bound directly to a screen.

A test can stay free of the database, since the properties depend only on values set on the object. It should give all six volumes and all six averages distinct values and assert each product separately, so that a crossed suffix fails. It should also cover volume 0 with a non-zero average giving 0, and the two-contract example reaching 11. One further check worth having is that the mapping model for the type lists none of the new members, because a Column attribute added there by habit would make every read of the view ask for a column that probably does not exist.

@@ -10,8 +10,10 @@
 namespace DataAccess.DBView
 {
     /// <summary>
-    /// Column attributes carry no Name, so each property name must match a column of this view
-    /// exactly.
+    /// Column attributes carry no Name, so each mapped property name must match a column of this
+    /// view exactly. The ValorPonderado properties have no Column attribute: they are computed
+    /// from the mapped ones once a row is read, so LINQ to SQL cannot translate them in a filter
+    /// or a sort. Call AsEnumerable() first, or multiply the mapped properties in the query.
     /// </summary>
     [Table(Name = "view_contratoDeVendaDeGraos")]
     public class ContratoDeVendaDeGraosDBView
@@ -90,25 +92,81 @@
         public int VolumeFixadoFlatReais { get; set; }
 
         /// <summary>
-        /// Multiplying one of the int volumes above by its decimal ValorMedio gives a decimal in
-        /// C#: 1000 * 12.5m is 12500m with no rounding.
+        /// Each ValorMedio is the average of this contract alone. The ValorPonderado next to it is
+        /// that average times its int VolumeFixado, a decimal in C#: 1000 * 12.5m is 12500m with
+        /// no rounding. To average several contracts, add up their ValorPonderado and divide by
+        /// the sum of the same VolumeFixado, after checking that this sum is not zero.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioCBOT { get; set; }
 
+        /// <summary>
+        /// VolumeFixadoCBOT times ValorMedioCBOT, in the units of the view, with no conversion.
+        /// Zero when the volume is zero.
+        /// </summary>
+        public decimal ValorPonderadoCBOT
+        {
+            get { return VolumeFixadoCBOT * ValorMedioCBOT; }
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioPremio { get; set; }
+
+        /// <summary>
+        /// VolumeFixadoPremio times ValorMedioPremio, in the units of the view, with no conversion.
+        /// Zero when the volume is zero.
+        /// </summary>
+        public decimal ValorPonderadoPremio
+        {
+            get { return VolumeFixadoPremio * ValorMedioPremio; }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioCustos { get; set; }
 
+        /// <summary>
+        /// VolumeFixadoCustos times ValorMedioCustos, in the units of the view, with no conversion.
+        /// Zero when the volume is zero.
+        /// </summary>
+        public decimal ValorPonderadoCustos
+        {
+            get { return VolumeFixadoCustos * ValorMedioCustos; }
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioCambio { get; set; }
+
+        /// <summary>
+        /// VolumeFixadoCambio times ValorMedioCambio, in the units of the view, with no conversion.
+        /// Zero when the volume is zero.
+        /// </summary>
+        public decimal ValorPonderadoCambio
+        {
+            get { return VolumeFixadoCambio * ValorMedioCambio; }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioFlatDolares { get; set; }
 
+        /// <summary>
+        /// VolumeFixadoFlatDolares times ValorMedioFlatDolares, zero when the volume is zero. Do
+        /// not add it to ValorPonderadoFlatReais, which is in another currency.
+        /// </summary>
+        public decimal ValorPonderadoFlatDolares
+        {
+            get { return VolumeFixadoFlatDolares * ValorMedioFlatDolares; }
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorMedioFlatReais { get; set; }
+
+        /// <summary>
+        /// VolumeFixadoFlatReais times ValorMedioFlatReais, zero when the volume is zero. Do not
+        /// add it to ValorPonderadoFlatDolares, which is in another currency.
+        /// </summary>
+        public decimal ValorPonderadoFlatReais
+        {
+            get { return VolumeFixadoFlatReais * ValorMedioFlatReais; }
+        }
     }
 }
